In the pause menu, validating the last-checkpoint entry kills the whole team at once, and validating the home entry leaves the game for the home screen just as fast. One stray press, or one step too many with the stick, is enough, and neither can be undone from the menu. Both entries should ask the player to confirm on the button itself and act only on a second press in a row. Moving the selection or leaving the menu should drop the request and restore the button's text. All other entries must keep reacting to a single press.

The validation method reads the selected child index from `buttonsContainer` and switches on it straight away. The comment above the switch gives the order: 0 is continue, 1 is the checkpoint, 6 is home. Nothing stands between the press and the action, so index 1 is treated exactly as lightly as index 0, which only sends "Close".

The two kinds of entry do not cost the same. `OnLastCheckpointButtonClick` starts with `KillAllTeamMembers()`, and its comment says that every team member is killed before the menu closes. The home entry abandons the current session for the home screen. Continue, on the other hand, can be repaired by opening the menu again. The checkpoint is also the direct neighbour of continue in the index order, so one step too many with the stick followed by a habitual press is a quite ordinary way to lose a team.

I want a confirmation, and the question is where it lives. A separate dialog would be the classic answer, but it needs a new subscreen, a prefab and wiring in the overlay that hosts this menu, all for a yes or no question. Asking on the button itself keeps everything in this class: the first press replaces the label with a prompt, and the second press on the same button runs the action. The class already holds serialized references to `bLastCheckpoint` and `bHome`, so it knows which buttons to write on.

I considered putting the check inside the two click handlers. That would spread the state over both, and each would have to return early in its own way. I prefer one gate just before the switch. `GetButtonToConfirm` answers which button, if any, needs a second press for an index, and `ConfirmChoice` decides whether the action may run now. The switch itself then keeps its meaning and only takes the index from a local variable instead of calling the container in place.

Take index 1 with a button that reads, say, "LAST CHECKPOINT". Today one press enters the switch with 1 and the team is dead. With the gate, the first press finds `pendingButton` null, stores the button and its text, shows "PRESS AGAIN" and makes the validation method return true without reaching the switch. The second press finds `pendingButton` equal to the same button, puts "LAST CHECKPOINT" back, and lets the switch run with 1 as it does now.

Index 0 shows the other side. `GetButtonToConfirm(0)` returns null, `ConfirmChoice` treats null as nothing to ask and returns true, and "Close" goes out on the first press as before. An index of -1 takes the same route through the gate and arrives at the switch, where the comment says it is left unhandled, so the false result for that case survives.

Returning true on the arming press matters. The press has been consumed: the player sees the label change. If the method reported it as unhandled, whatever sits above could probably try to use the same press for something else, and a confirmation prompt is the worst moment for that.

The request must not outlive the player's attention. If it stayed armed while the selection moved away and came back, a later single press would kill the team without any fresh warning. So a left stick move in `processInputVertical` clears it before `MoveNext` or `MovePrev` runs. That holds even if the container stays on the same child at the end of the list, which is harmless: the player moved the stick, and being asked once more is the safe side.

Leaving the menu has to clear it as well. `OverlayPause` calls `Deselect` and `Select` on this screen, and selects it again on "SubClose", so those two methods are the natural brackets around the time in which the menu is in use. Clearing in `Deselect` restores the label as the screen is left. Clearing in `Select` as well means the menu never starts a new round armed, even if some path hides it without deselecting it first. Clearing twice costs nothing, because with no pending label only null fields are set to null again.

There may be ways to change the selection that do not pass through the left stick, a pointer for instance. That is why I remember the button and not merely a flag. If home is validated while the checkpoint is pending, the buttons differ, so the checkpoint label is restored and home is armed in its place. If continue is validated while something is pending, the null branch clears the request before "Close" is sent. No order of presses lets a request on one button authorise another.

The label text is read at the moment of arming, not once at start. Labels can probably be rewritten by other code, such as localisation, and an early copy would go stale. Reading late means I put back what the player saw just before the prompt. If a button has no `TextMeshProUGUI` below it, I let the action run at once, as it does today. A button that silently needs two presses with no sign of it would look broken, which seems worse than lacking the prompt.

The prompt itself is a serialized string with the default "PRESS AGAIN", so the wording can be adapted in the Inspector, and existing prefabs pick up the default because the field is absent from their data. I leave out a timeout. The game is probably paused while this menu is up, so it would need unscaled time and a per-frame check, and the stick and the two selection methods already cover the ways in which the request becomes stale. One assumption remains to be checked: validation should arrive once per physical press. If a held button repeated it, the second call would confirm by itself.

Callers notice one thing: a single validation on the checkpoint or home entry no longer acts. No signature changes, and the new members are private. `PauseTests` fetches this menu from the canvas, and any test there that drives those two entries with one press would need a second, which still has to be checked. The header comment describes validation as a direct mapping from index to action, so it should mention the second press too.

A test should pin down the pairs that matter. One validation at index 1 returns true, leaves the team alive and shows the prompt; a second one kills the team and sends "Close". Arming, moving down and back up, then validating once must only arm again. Arming followed by `Deselect` must give the old label back. The same first and second press should hold for index 6, while index 0 must close the menu on the first press.

@@ -4,7 +4,9 @@
  * focus and save unlocks. The left stick moves the selection. Validation maps the selected child
  * index (0 to 6) to an action: most send "Close" and then respawn, travel or return home, while
  * controls and settings send their own notifications. The index mapping assumes the container's
- * children are in that order.
+ * children are in that order. Respawn and return home cannot be undone from here, so they need two
+ * presses in a row: the first one only shows a prompt on the button. Moving the selection or
+ * leaving the menu drops the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     [SerializeField] DalteLix.UIComponent.UIComponent bSettings;
     [SerializeField] DalteLix.UIComponent.UIComponent bHome;
 
+    [Header("Confirmation")]
+    // Shown on the button between the first and the second press.
+    [SerializeField] string confirmLabel = "PRESS AGAIN";
+
+    // Button waiting for its second press, or null when nothing is being asked.
+    DalteLix.UIComponent.UIComponent pendingButton;
+    // Label of that button, and the text to put back once the request is over.
+    TextMeshProUGUI pendingLabel;
+    string pendingLabelText;
+
     /// <summary>
     /// Initialize all containers (UIComponentContainer) + all children (UIComponent)
     /// </summary>
@@ -158,10 +170,14 @@
     public override void Select()
     {
         base.Select();
+        // The menu never starts with a confirmation left over from an earlier visit.
+        ClearConfirmation();
         buttonsContainer.Select();
     }
     public override void Deselect()
     {
+        // Leaving the menu drops the request and restores the button's text.
+        ClearConfirmation();
         buttonsContainer.Deselect();
 
         base.Deselect();
@@ -183,6 +199,9 @@
 
         if (joy == InputJoystickSide.LEFT)
         {
+            // Moving away from a button withdraws its pending confirmation.
+            ClearConfirmation();
+
             // Direction 1 moves down to the next button; any other value moves to the previous
             // one. Only the left stick is handled here; other sticks go to the base class.
             if (direction == 1)
@@ -204,7 +223,14 @@
         // Indices follow the container's child order: 0 continue, 1 checkpoint, 2 village, 3
         // exploration, 4 controls, 5 settings, 6 home. Any other index, such as -1, is left
         // unhandled.
-        switch (buttonsContainer.GetSelectedChildIndex())
+        int selectedIndex = buttonsContainer.GetSelectedChildIndex();
+
+        // The first press on a button that needs confirmation only shows the prompt. The press
+        // still counts as handled and the menu stays open.
+        if (!ConfirmChoice(GetButtonToConfirm(selectedIndex)))
+            return true;
+
+        switch (selectedIndex)
         {
             case 0:
                 SendNotification("Close");
@@ -238,6 +264,65 @@
         // The same string that the buttons send to close the menu.
         return "Close";
     }
+    /// <summary>
+    /// Button that needs a second press for the given child index, null if one press is enough
+    /// </summary>
+    /// <returns></returns>
+    DalteLix.UIComponent.UIComponent GetButtonToConfirm(int index)
+    {
+        // Same child order as in onInputValidation.
+        switch (index)
+        {
+            case 1:
+                return bLastCheckpoint;
+            case 6:
+                return bHome;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Ask for a second press on the button
+    /// </summary>
+    /// <returns>true if the action can run now, false if the player has just been asked</returns>
+    bool ConfirmChoice(DalteLix.UIComponent.UIComponent button)
+    {
+        // Nothing to confirm, or second press in a row on the same button.
+        var canRun = button == null || button == pendingButton;
+
+        // In every case the previous request is over, even if it was for another button.
+        ClearConfirmation();
+
+        if (canRun)
+            return true;
+
+        // Without a label the player could not see the request, so the action runs directly.
+        var label = button.GetComponentInChildren<TextMeshProUGUI>();
+        if (label == null)
+            return true;
+
+        pendingButton = button;
+        pendingLabel = label;
+        pendingLabelText = label.text;
+        label.SetText(confirmLabel);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forget the pending confirmation, if any, and restore the text of its button
+    /// </summary>
+    void ClearConfirmation()
+    {
+        if (pendingLabel != null)
+            pendingLabel.SetText(pendingLabelText);
+
+        pendingButton = null;
+        pendingLabel = null;
+        pendingLabelText = null;
+    }
+
     void OnLastCheckpointButtonClick()
     {
         // Every team member is killed before the menu closes.
